The back key only works on the About, High Scores and Options pages. On the main page, the game-over result page and the reset-scores confirmation it does nothing, so Android users get stuck and have to find an on-screen button. Escape/back should step back from every page where that is safe. On the main page it should quit the game, but only where quitting makes sense.

Update checks Input.GetKeyDown(KeyCode.Escape) and switches on currentPage. Only About, HighScores and Options are handled: each sets currentPage to Main and calls mainMenuButtonClick(true). The comment there says outright that Confirmation, name entry and the result page ignore Escape, and Main has no case at all. On Android the hardware back key arrives as Escape, so on those pages it does nothing. That is a platform convention the menu breaks, most clearly on the main page, where back is expected to leave the app.

I want every case to go through the handlers the buttons already use, rather than new code paths. The result page continues with highScoresResultButtonClick, which already moves to Main. The confirmation page answers with confirmationNoButtonClick. This is the safe choice, because today the only way onto Page.Confirmation is resetButtonClick, which sets the callback through showAlert. Answering no sends 0 to resetScoresCallback, which keeps the scores and reopens Options. The main page calls quitGameButtonClick, so the existing fade-then-quit flow and its ScreenOverlay.instance.enabled guard still apply, and repeated presses during a fade add no extra listeners. I limit quitting to Android and the OSX, Windows and Linux standalone players, the same desktop set whose on-screen quit button is shown. On iPhone there is no Escape key. In the editor, quitting would only leave the overlay faded in. The name entry page keeps ignoring Escape, because leaving it would drop the new high score without saving it.

The Main case has one catch. Start reaches the main page by calling mainMenuButtonClick(false) directly, without setting currentPage, so on first launch currentPage is probably whatever MenuBase defaults to. Rather than patch each caller, I have mainMenuButtonClick record currentPage = Page.Main itself. Callers that already set it beforehand are unaffected, and no existing path calls mainMenuButtonClick while expecting another page to stay current. The Update comment that lists the ignoring pages has to be rewritten to match.

Two examples show the change. After Reset on the Options page, currentPage is Confirmation. Today Escape leaves the confirmation panel up. With the change it calls resetScoresCallback(0), the scores stay, and Options is shown with its labels rebuilt. On an Android device at the main page, Escape today does nothing. With the change the overlay fades in and eventScreenFadeQuitComplete calls Application.Quit. On an iPhone build Escape never fires, and on the main page in the editor nothing happens. Only one case runs per key press, so returning from the result page to Main does not also trigger a quit in the same frame.

A test should check three things. Escape on Confirmation leaves the scores intact and lands on Options. Escape on the result page lands on Main with the score cleared. Escape on name entry changes nothing. A further check should confirm that currentPage is Main right after Start when there is no score, which is what makes the quit case reachable.

@@ -386,6 +386,9 @@
 	/// undoes the NeverSleep that Start set.
 	/// </summary>
 	public void mainMenuButtonClick(bool restoreSleepTimeout) {
+		// Start reaches the main page through here without setting currentPage itself, so the page
+		// is recorded here for the Escape handling in Update.
+		currentPage = Page.Main;
 		hideSubMenus ();
 		title = "R-Climber";
 
@@ -606,15 +609,33 @@
 	}
 
 	public void Update() {
-		// Escape on About, HighScores or Options returns to the main page.
+		// Escape (the Android back key) steps back one page: About, HighScores or Options return
+		// to the main page, the result page continues to it, and a pending confirmation is answered
+		// with no.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			// The Confirmation, name entry and result pages ignore Escape.
+			// The name entry page ignores Escape so that the new score is not dropped unsaved.
 			switch(currentPage) {
 				case Page.About:
 				case Page.HighScores:
 				case Page.Options: {
 					currentPage = Page.Main;
 					mainMenuButtonClick(true);
+					break;
+				}
+				case Page.HighScoreResult: {
+					highScoresResultButtonClick();
+					break;
+				}
+				case Page.Confirmation: {
+					confirmationNoButtonClick();
+					break;
+				}
+				case Page.Main: {
+					// On the main page Escape quits, but only on Android and desktop standalone players.
+					if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXPlayer ||
+						Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer) {
+						quitGameButtonClick();
+					}
 					break;
 				}
 			}
